API clients that sign in with a Basic Authorization header always get a sign-in of one hour. A script that needs access for only a few minutes has no way to ask for less. Let such a client state the lifetime it wants, in whole seconds, in an optional X-Token-Lifetime request header, from 60 up to the present 3600. The bearer token, the cookie and the reported expiry should all follow it. A value that is not a plain number in that range should be refused with code 400 and a clear message. Without the header, everything stays as today.

The length of a sign-in is decided in exactly one place today. CreateCookieAndToken takes the HttpContext and the user, and its first statement sets _expireSeconds to TimeSpan.FromMinutes(60*1). The cookie's ExpiresUtc and the reply text both read that variable, and the comment beside it says the token and the cookie expire at the same moment. Nothing from the request reaches that statement, so every successful sign-in runs for 3600 seconds whatever the client needs.

That is a reasonable length for a person at a browser, but it is awkward for API clients. Login_APIToken decodes a user name and a password and hands them to Login with bAdminOnly set to true, and that is all the client gets to say. A job that makes three calls and finishes receives the same hour as a long session. The missing piece is a way to carry one more value along that path.

I want the value to come from a request header. The API sign-in already takes its credentials from the Authorization header, so a second header belongs to the same conversation and leaves the credential format alone. Adding a third colon-separated part to the credentials is the other option the code suggests, but it would alter a format existing clients depend on, and the check on temp.Length accepts exactly two parts. MMComposer calls Login_APIToken with only the HttpContext, and reading the header from that context means this call needs no new argument.

The limits need a decision. I keep 3600 as the upper bound because it is what every sign-in gets now: the option is about asking for less, and nobody should obtain a longer session through it. For the lower bound I take 60 seconds. A request for 0 or 5 is almost certainly a mistake, probably a client thinking in minutes or hours, and it would yield a token that is useless before the first real call. Both numbers become named constants, so the check, the message and the default share them.

For a value outside the limits I could clamp silently or refuse. Clamping 7200 to 3600 would let a client plan for two hours and fail halfway through with a confusing rejection. Refusing tells the caller at once, so I return code 400 with a text naming the header and the permitted range. I do this after the credentials are decoded but before Login is called, so no cookie or token is issued for a request whose lifetime cannot be honoured. One consequence is that a bad lifetime together with a wrong password yields 400 rather than 401, which seems right, since the request itself is malformed.

Parsing should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits count: a sign, a decimal point, a thousands separator or a unit such as 15m all fail, independently of the server's regional settings. Blanks around the value are trimmed first. A header sent twice comes back from ToString joined with a comma, which also fails to parse and gets the 400. A number too large for an int simply makes TryParse return false, so it needs no handling of its own.

Absence must remain harmless. Indexing a header that was not sent and calling ToString gives an empty string, and I treat that as no wish expressed: the lifetime stays null. A header that is present but blank is handled the same way. I prefer a nullable TimeSpan to filling in the hour at the reading step, because then CreateCookieAndToken remains the only place that knows what the default is, whichever path leads to it.

Between the two sits Login, which is public and may well be called from elsewhere with its four arguments. I add the lifetime as a last, optional parameter defaulting to null, so such calls compile as they are and still receive the hour. Login passes it on untouched, and the limits apply where outside input enters. Code that calls Login directly is trusted to give a sensible value, and a short comment on the method says so.

Two inputs show the difference. With valid administrator credentials, login enabled and X-Token-Lifetime set to 900, the present lines ignore the header, set _expireSeconds to sixty minutes and answer with code 0 and "Expire seconds:3600". Under the new lines the header becomes a TimeSpan of fifteen minutes, ExpiresUtc lies 900 seconds ahead, and the message reads "Expire seconds:900". With the header set to 7200, the present lines again answer 3600 without a word, while the new ones answer 400, and the text after the usual error prefix says that X-Token-Lifetime must be a whole number of seconds from 60 to 3600.

Existing comments need attention as well. The description at the top speaks of a one-hour cookie sign-in, the remark beside _expireSeconds counts out sixty minutes, and the one above the final reply quotes 3600 as though it were fixed. All three become wrong once the length can vary, so they should describe the default and the shorter choice. The signing key is unaffected, which matters because Startup builds its own validation key from JwtSigningKey.

Two things remain to be checked outside these lines. Token validation probably tolerates some clock skew, as the library does by default, so a token of 60 seconds may be accepted a little past its stated end. The cookie middleware may also renew a cookie in use, and I expect it to keep the original length when it does, but that depends on how it is configured. Neither affects what the reply reports.

Tests should pin down the edges: 60 and 3600 are accepted, 59 and 3601 are refused, and so are -60, 90.5 and text. A request without the header must still report 3600. For an accepted value, the token's expiry and the cookie's ExpiresUtc should both lie that many seconds ahead, give or take the moment between computing them. A refused request should carry no token in its data and write no sign-in cookie. Lastly, Login called with four arguments should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Signs users in and out of the web application with both a cookie and a JWT. Login finds the user
  * in the list from MMComposer, checks the role and the encrypted password, and hands a match to
- * CreateCookieAndToken. That method issues a one-hour cookie sign-in and returns a bearer token
- * signed with JwtSigningKey. Login_APIToken unpacks credentials from an Authorization header and
+ * CreateCookieAndToken. That method issues a cookie sign-in and returns a bearer token signed with
+ * JwtSigningKey; both last one hour unless a shorter lifetime is asked for, which API clients do
+ * with the X-Token-Lifetime header. Login_APIToken unpacks credentials from an Authorization header and
  * sends them through Login in admin-only mode. GetTokenClaims later validates such tokens against
  * the same in-memory key, so tokens issued before a restart no longer validate.
  */
@@ -31,6 +32,14 @@
         // The tokens' signing key, new at each start.
         internal static readonly string JwtSigningKey = Convert.ToBase64String(System.Security.Cryptography.RandomNumberGenerator.GetBytes(32));
 
+        // Optional request header in which an API client states the lifetime it wants, in seconds.
+        const string TokenLifetimeHeader = "X-Token-Lifetime";
+
+        // Limits for that header. The upper one is also the lifetime used when none is asked for,
+        // so a client can shorten its sign-in but never extend it.
+        const int MinLifetimeSeconds = 60;
+        const int MaxLifetimeSeconds = 60 * 60;
+
         //
         //   logout
         //
@@ -76,7 +85,10 @@
         }
         //
         //   login
-        public static string Login(HttpContext httpContext, bool bAdminOnly, string username, string password)
+        // lifetime is how long the cookie and the token last; null means the full hour. It is used
+        // as given, so input from outside has to be checked before it gets here.
+        public static string Login(HttpContext httpContext, bool bAdminOnly, string username, string password,
+            TimeSpan? lifetime = null)
         {
             try
             {
@@ -100,7 +112,7 @@
                             // falls through to the 401 response.
                             break;
                         }
-                        return CreateCookieAndToken(httpContext, user);
+                        return CreateCookieAndToken(httpContext, user, lifetime);
                     }
                 }
             }
@@ -134,8 +146,15 @@
                     {
                         string decodedUsername = Uri.UnescapeDataString(MMIPHelper.DecodeBase64(temp[0]));
                         string decodedPassword = Uri.UnescapeDataString(MMIPHelper.DecodeBase64(temp[1]));
+                        // A lifetime that cannot be honoured is refused before the login, so the
+                        // client never gets a cookie or token of a length it did not ask for.
+                        if (!ReadRequestedLifetime(httpContext, out TimeSpan? lifetime))
+                        {
+                            return MMJsonHelper.WebResponse(400, strings.MM_ERROR + ": " + TokenLifetimeHeader
+                                + $" must be a whole number of seconds from {MinLifetimeSeconds} to {MaxLifetimeSeconds}", null);
+                        }
                         // Only an Administrator can log in through this API path.
-                        return Login(httpContext, bAdminOnly:true, decodedUsername, decodedPassword);
+                        return Login(httpContext, bAdminOnly:true, decodedUsername, decodedPassword, lifetime);
                     }
                 }
             }
@@ -147,12 +166,36 @@
             return MMJsonHelper.WebResponse(401, strings.MM_ERROR + ": " + strings.MM_UNAUTHORIZED, null);
         }
 
-        static string CreateCookieAndToken(HttpContext httpContext, MM_USER loginUser)
+        //
+        // Reads the lifetime an API client asks for
+        // A missing or blank header is accepted and leaves lifetime null, which means the default.
+        // Returns false for anything that is not a plain number within the limits.
+        static bool ReadRequestedLifetime(HttpContext httpContext, out TimeSpan? lifetime)
+        {
+            lifetime = null;
+            string text = httpContext.Request.Headers[TokenLifetimeHeader].ToString().Trim();
+            if (text.Length == 0)
+                return true;
+
+            // Digits only: signs, separators, decimals and units all fail here, and so does a
+            // header sent twice, because its values arrive joined by a comma.
+            if (!int.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int seconds))
+                return false;
+
+            if (seconds < MinLifetimeSeconds || seconds > MaxLifetimeSeconds)
+                return false;
+
+            lifetime = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        static string CreateCookieAndToken(HttpContext httpContext, MM_USER loginUser, TimeSpan? lifetime)
         {
             // Create Auth Token
-            TimeSpan _expireSeconds = TimeSpan.FromMinutes(60*1);
-            // Sixty minutes, so 3600 seconds; the token and the cookie below expire at the same
-            // moment.
+            TimeSpan _expireSeconds = lifetime ?? TimeSpan.FromSeconds(MaxLifetimeSeconds);
+            // 3600 seconds unless the caller chose a lifetime; the token and the cookie below
+            // expire at the same moment either way.
             JwtSecurityToken jwt_token = MMLogin.GetJwtToken(
                 JwtSigningKey,
                 "https://appliance.example",
@@ -183,8 +226,8 @@
                     }).Wait();
 
             string sToken = new JwtSecurityTokenHandler().WriteToken(jwt_token);
-            // The message reads "Expire seconds:3600" and the signed token travels as the response
-            // data.
+            // The message reads "Expire seconds:3600" for the default lifetime, or gives the
+            // chosen number of seconds, and the signed token travels as the response data.
             return MMJsonHelper.WebResponse(0, $"Expire seconds:{_expireSeconds.TotalSeconds}", sToken);
         }
 
